Scripts built on this behaviour get update hooks that stop while the game is paused, but a repeated method has no such option. It is timed by Unity's scaled clock alone, so it ignores both the paused flag and the object's own Timeline speed: a slowed or frozen object still repeats at full rate. We want scripts to be able to start a repeat that waits only while the pausable hooks run, keeps pace with the object's Timeline, and continues the remaining wait after a pause. Existing repeats must keep their timing, cancelling and disable behaviour.

This class gives its scripts two notions of time that never meet. Update and FixedUpdate reach PausableUpdate and PausableFixedUpdate only when a TimeControl instance exists and GamePaused is false. Repeat, on the other hand, hands its work to a coroutine that yields WaitForSeconds, first for delaySeconds and then for repeatSeconds. Nothing in that path asks whether the game is paused or how fast the object's Timeline runs.

The result is that one script can disagree with itself. Its per-frame logic stands still during a pause while its periodic logic keeps counting Unity's scaled time. If TimeControl also sets Unity's own time scale to zero when pausing, the pause half of the mismatch disappears; that still has to be checked, and this class should not depend on it. The Timeline half remains in any case, because WaitForSeconds knows nothing of a scale held by one object.

A concrete case shows the Timeline half. Take a repeat with a delay of 0.5 and a period of 1, frames of 0.25 seconds, and an object whose time scale is 0.5. With WaitForSeconds the first call comes after about two frames and later ones about every four, exactly as for an object at full speed. Counted in the object's own time, each frame contributes 0.125, so the first call belongs on the fourth frame and each later one eight frames after the last.

The simplest idea is to make Repeat itself behave that way. I decide against it, because a repeat may legitimately serve something that must stay alive during a pause, such as interface work, and the program does have interface controllers deriving from MyBehaviour. Changing the clock under every caller would alter timing nobody asked to change. So the new behaviour is a separate protected method, PausableRepeat, with the same four parameters and defaults as Repeat. The name follows PausableUpdate, which already tells a reader what to expect.

A fifth optional parameter on Repeat is the other obvious shape. It would put two adjacent booleans at the end of a call, and true, true at a call site says very little. A separate name reads better, and it leaves the signature of Repeat untouched for everything that calls it today.

I also want exactly one definition of the game running. At present the null test on TimeControl.Instance and the GamePaused test are written out in both Update and FixedUpdate, and a third copy for repeats would invite drift. IsGameRunning holds the combined condition, and both hooks ask it. The outcomes match the present ones: no instance means no hook, a paused game means no hook, and an unpaused game means the hook runs. The tracking of TimescaleChanged comes before that test in Update and stays there, so it is still refreshed during a pause.

For the clock, GetPausableDeltaTime returns zero when the game is not running and otherwise Time.deltaTime multiplied by GetCurrentTimescale. I build on that helper because it already counts the scale as 1 without a Timeline, so an ordinary object gets the same clock that WaitForSeconds uses. I could let Chronos measure the wait instead, but the pause flag would still need its own handling and objects without a Timeline would need a second path.

Chronos allows a negative time scale for rewinding. Added naively, a rewinding object would build up a debt of waiting time and then stay silent long after it moved forward again. I clamp the step at zero, so rewinding holds the wait just as freezing does. Undoing earlier calls is beyond what a plain callback can offer, and I do not pretend to it.

The coroutine yields one frame at a time and adds the step to an elapsed total. When the step is zero it skips the rest of the frame, and that check matters beyond saving work. With a delay of 0, or a period of 0, the elapsed time already satisfies the wait, so without the check a paused or frozen object would still get its callback. With it, a delay of 0 gives the first call on the first later frame in which time really advances.

After a call I carry the surplus into the next wait instead of resetting to zero. With delay and period both 1 and steps of 0.375, the total reaches 1.125 on the third frame and leaves 0.125. The next call comes on the sixth frame with 0.25 left, and the third lands on the eighth, where the total is exactly 1. That is three calls in three seconds. Resetting each time would put the third call on the ninth frame and keep slipping.

The surplus needs a limit, though. A single step of 5 seconds against a period of 1 would otherwise leave four calls owed, fired on consecutive frames. I cap the carry at one period, so such a step produces one call at once and one on the next advancing frame, after which the normal rhythm returns. There is never more than one call per frame, and a period of 0 simply means one call per advancing frame, with no inner loop that could spin forever.

Starting and tracking should be identical for both kinds. The part of Repeat that starts the coroutine and handles disableOnDisable therefore becomes StartRepeat, which takes whichever enumerator it is given and returns it as the handle. CancelRepeat works on an IEnumerator and needs no knowledge of the kind. Repeat keeps its log text and still starts its coroutine immediately; building the enumerator a moment earlier has no effect, since an iterator body runs only once it is started.

The cost is a resume per frame for each pausable repeat, where WaitForSeconds sleeps until due. For an object without a Timeline, each advancing step also looks for the component again. The base Update already asks for the scale every frame, so this is the same order of work, and only scripts that opt in pay for it. I prefer a coroutine to counting inside Update because some scripts override Update and may not call the base, which would silently stop their repeats.

A test should pin the pause first: advance partway through a period, pause for longer than that period, resume, and expect the call only after the remaining part. Further cases are a half-speed Timeline doubling the number of frames, a zero or negative scale giving no calls even with a delay of 0, a missing TimeControl holding the repeat, and a long step giving no burst. Cancelling by handle and disabling the component should stop a pausable repeat, and plain Repeat should keep its timing during a pause.

@@ -6,6 +6,9 @@
  * whether this object's Chronos Timeline time scale changed since the previous frame.
  * Subscriptions are recorded per event type and source hub in a dictionary mirrored into
  * EventManager, made from SubscribeForEvents during Start and removed together in OnDestroy.
+ * Repeats come in two kinds. Repeat counts Unity's scaled time only. PausableRepeat counts only
+ * while the pausable hooks run, at the speed of this object's Timeline, so a pause or a frozen
+ * Timeline holds the remaining wait instead of letting it run out.
  */
 using System;
 using System.Linq;
@@ -159,12 +162,7 @@
             TimescaleFromPreviousUpdate = GetCurrentTimescale();
             TimescaleChanged = true;
         }
-        // Without a TimeControl instance the pausable hooks never run.
-        if (TimeControl.Instance == null)
-        {
-            return;
-        }
-        if (!TimeControl.Instance.GamePaused)
+        if (IsGameRunning())
         {
             PausableUpdate();
         }
@@ -172,11 +170,7 @@
 
     public virtual void FixedUpdate()
     {
-        if (TimeControl.Instance == null)
-        {
-            return;
-        }
-        if (!TimeControl.Instance.GamePaused)
+        if (IsGameRunning())
         {
             PausableFixedUpdate();
         }
@@ -384,6 +378,30 @@
 
     #region Utility
 
+    /// <summary>
+    /// The one test behind PausableUpdate, PausableFixedUpdate and pausable repeats. Without a
+    /// TimeControl instance the game does not count as running, so none of them run.
+    /// </summary>
+    private bool IsGameRunning()
+    {
+        return TimeControl.Instance != null && !TimeControl.Instance.GamePaused;
+    }
+
+    /// <summary>
+    /// Seconds by which pausable repeats advance in this frame: Unity's scaled frame time
+    /// multiplied by this object's time scale, or 0 while the game is not running.
+    /// </summary>
+    private float GetPausableDeltaTime()
+    {
+        if (!IsGameRunning())
+        {
+            return 0f;
+        }
+        // A Timeline can run backwards with a negative scale. Time already waited is never given
+        // back, so such a frame counts as 0, like a frozen one.
+        return Mathf.Max(0f, Time.deltaTime * GetCurrentTimescale());
+    }
+
     private float GetCurrentTimescale()
     {
         // Without a Timeline the scale counts as 1.
@@ -400,6 +418,8 @@
     public delegate void RepeatedMethod();
     /// <summary>
     /// Schedules method's execution. Use CancelRepeat to stop.
+    /// Looks neither at TimeControl nor at this object's Timeline; use PausableRepeat for work that
+    /// has to keep step with PausableUpdate.
     /// </summary>
     /// <param name="repeatedMethod">Method which will be executed</param>
     /// <param name="repeatSeconds">Time period between execution</param>
@@ -408,8 +428,32 @@
     protected IEnumerator Repeat(RepeatedMethod repeatedMethod, float repeatSeconds, float delaySeconds = 0f, bool disableOnDisable = true)
     {
         Log("Starting new Repeat, period: " + repeatSeconds + ", delay: " + delaySeconds + ", disableOnDisable: " + disableOnDisable);
+        return StartRepeat(Repeater(repeatedMethod, repeatSeconds, delaySeconds), disableOnDisable);
+    }
+
+    /// <summary>
+    /// Schedules method's execution in this object's own game time. Use CancelRepeat to stop.
+    /// Both the delay and the period advance only while the game is unpaused, and at the speed of
+    /// this object's Timeline if it has one. A wait interrupted by a pause continues where it
+    /// stopped. The method is called at most once per frame.
+    /// </summary>
+    /// <param name="repeatedMethod">Method which will be executed</param>
+    /// <param name="repeatSeconds">Time period between execution, in this object's time</param>
+    /// <param name="delaySeconds">Delay before actually starting, in this object's time</param>
+    /// <param name="disableOnDisable">Should repeat be disabled on object's disable</param>
+    protected IEnumerator PausableRepeat(RepeatedMethod repeatedMethod, float repeatSeconds, float delaySeconds = 0f, bool disableOnDisable = true)
+    {
+        Log("Starting new pausable Repeat, period: " + repeatSeconds + ", delay: " + delaySeconds + ", disableOnDisable: " + disableOnDisable);
+        return StartRepeat(PausableRepeater(repeatedMethod, repeatSeconds, delaySeconds), disableOnDisable);
+    }
+
+    /// <summary>
+    /// Starts and tracks a repeat of either kind, so that CancelRepeat and OnDisable treat both
+    /// alike.
+    /// </summary>
+    private IEnumerator StartRepeat(IEnumerator repeater, bool disableOnDisable)
+    {
         // The coroutine starts at once; the returned enumerator is the handle CancelRepeat needs.
-        var repeater = Repeater(repeatedMethod, repeatSeconds, delaySeconds);
         StartCoroutine(repeater);
         if (disableOnDisable)
         {
@@ -431,12 +475,43 @@
     private IEnumerator Repeater(RepeatedMethod repeatedMethod, float repeatSeconds, float delaySeconds = 0f)
     {
         // The first call comes after delaySeconds, then one every repeatSeconds until stopped.
-        // WaitForSeconds counts Unity's scaled time, not this object's Timeline.
+        // WaitForSeconds counts Unity's scaled time, not this object's Timeline, and does not look
+        // at GamePaused; PausableRepeater respects both.
         yield return new WaitForSeconds(delaySeconds);
         while (true)
         {
             repeatedMethod();
             yield return new WaitForSeconds(repeatSeconds);
+        }
+    }
+
+    private IEnumerator PausableRepeater(RepeatedMethod repeatedMethod, float repeatSeconds, float delaySeconds)
+    {
+        // The first wait is the delay, every later one is the period.
+        float waitSeconds = delaySeconds;
+        float elapsedSeconds = 0f;
+        while (true)
+        {
+            yield return null;
+            float stepSeconds = GetPausableDeltaTime();
+            // Skipping the frame, rather than adding 0, keeps a wait of 0 seconds from calling the
+            // method while the game is paused or the Timeline is frozen.
+            if (stepSeconds <= 0f)
+            {
+                continue;
+            }
+            elapsedSeconds += stepSeconds;
+            if (elapsedSeconds < waitSeconds)
+            {
+                continue;
+            }
+            // The surplus counts towards the next wait, so the rhythm does not slip by part of a
+            // frame on every call. It is capped at one period: a single long frame then causes at
+            // most one early call afterwards, not a burst. Example: a step of 5 with a period of 1
+            // calls now and on the next advancing frame, then returns to the normal period.
+            elapsedSeconds = Mathf.Min(elapsedSeconds - waitSeconds, repeatSeconds);
+            waitSeconds = repeatSeconds;
+            repeatedMethod();
         }
     }
 
